When a mouse button goes down or up outside a render surface, the tools can be told about the wrong button. With left pressed elsewhere and dragged onto a surface, a right press there is reported as a left press. A left release over a surface can likewise be reported as whichever button was released before. Tools act on the reported button, so this can start or finish the wrong action.

Whenever the event itself identifies the left or right button, the reported pressed or released button should be that one. Other buttons must not alter the report, and plain mouse events should keep working as now.

MouseDown and MouseUp never ask which button an event is about. They infer it by comparing LeftButtonState and RightButtonState with the states in e, and take the first one that differs and has the wanted value. The stored states are refreshed from the Mouse device right after that comparison, so the inference only holds if the baseline really describes the moment just before the event. A button that changes while the pointer is somewhere else produces no dispatch here, and the baseline goes stale.

The clearest failure is a press. Say both stored states are Released, the user presses left outside the surface, drags onto it with left still held, and then presses right. At that point e.LeftButton is Pressed and LeftButtonState is Released, so the first branch matches and PressedButton becomes Left. The right button is never considered because it sits in the else branch. With the new lines the event's ChangedButton is Right, and PressedButton becomes Right.

The release side fails more quietly. Suppose the last release over a surface was the right button, so ReleasedButton is Right and both stored states are Released. The user presses left elsewhere and lets go over the surface. Now e.LeftButton is Released and so is LeftButtonState, nothing differs, and ReleasedButton stays Right. The new lines read Left from the event. This matters because tools do branch on these fields: the axisymmetric analysis tool, for one, tests PressedButton against the left button together with the control key.

I considered keeping the comparison and refreshing the stored states on moves or on entering a surface. I don't trust that. As far as I know, WPF can raise a move for the same input that carries a button change, ahead of the button event itself, with the live state already updated. A refresh at that moment would erase the very difference MouseDown looks for, and ordinary clicks could then go undetected. WPF already puts the answer in MouseButtonEventArgs.ChangedButton, so reading it removes the need for history whenever the event names its button.

Both dispatchers take MouseEventArgs, and I want to leave those signatures alone so that every existing call still compiles. The window probably hands over the button event it receives, which means a cast inside GetChangedButton finds the richer type; that is worth confirming at the call sites. If a caller passes a plain MouseEventArgs, the cast gives null and the old comparison runs, with left still checked first and the previous value kept when nothing matches. That path can still be misled by a stale baseline, but a plain event carries nothing better to go on.

ChangedButton can also be the middle button or one of the extended ones. Passing those through would put values into PressedButton and ReleasedButton that these dispatchers have never assigned, so I return the previous value for them. That matches what an ordinary middle click does today. It also closes a smaller hole: a middle press while left was dragged in from outside is currently recorded as a left press, and under the new lines it leaves PressedButton alone.

The two comparisons differ only in the state they look for and the field they fall back to, so one private helper taking both as parameters serves press and release. It has to run before LeftButtonState and RightButtonState are refreshed, because the fallback needs the old baseline; the assignments stay in that order. The stored states remain public and are still updated from the live device, so anything reading them sees the same values. The comment on them does need rewording, since they now matter only for events that do not name their button.

Tests should pin the two sequences above, pressing and releasing with a deliberately stale baseline, and check that the field names the button in the event. A middle-button event should leave both fields as they were. One case with a plain MouseEventArgs should confirm that the fallback still follows the comparison. Constructing the events is easy enough, though each dispatcher also needs a surface with a control for GetPosition.

@@ -41,7 +41,13 @@
 		public static bool ControlKey = false;
 		public static bool ShiftKey = false;
 		public static bool AltKey = false;
+		/// <summary>
+		/// The left or right button most recently pressed over a surface; other buttons leave it unchanged.
+		/// </summary>
 		public static MouseButton PressedButton = MouseButton.Left;
+		/// <summary>
+		/// The left or right button most recently released over a surface; other buttons leave it unchanged.
+		/// </summary>
 		public static MouseButton ReleasedButton = MouseButton.Left;
 		/// <summary>
 		/// Initialized from the live mouse state when the class is first initialized.
@@ -103,14 +109,9 @@
 			UpdateKeyModifiers();
 			RenderSurface = Panel;
 			MousePosition = e.GetPosition(Panel.control);
-			// A button counts as pressed only if its state changed since the last stored state. If
-			// both changed, left wins; if neither changed, PressedButton keeps its previous value.
-			if (LeftButtonState != e.LeftButton && e.LeftButton == MouseButtonState.Pressed)
-				PressedButton = MouseButton.Left;
-			else if (RightButtonState != e.RightButton && e.RightButton == MouseButtonState.Pressed)
-				PressedButton = MouseButton.Right;
-			// The stored states come from the live Mouse device, not from e, and act as the
-			// baseline for the next comparison.
+			PressedButton = GetChangedButton(e, MouseButtonState.Pressed, PressedButton);
+			// The stored states come from the live Mouse device, not from e. They are the baseline
+			// for the next event that does not name its button, so refresh them only afterwards.
 			LeftButtonState = Mouse.LeftButton;
 			RightButtonState = Mouse.RightButton;
 			if (SelectedTool != null) {
@@ -126,10 +127,7 @@
 			UpdateKeyModifiers();
 			RenderSurface = Panel;
 			MousePosition = e.GetPosition(Panel.control);
-			if (LeftButtonState != e.LeftButton && e.LeftButton == MouseButtonState.Released)
-				ReleasedButton = MouseButton.Left;
-			else if (RightButtonState != e.RightButton && e.RightButton == MouseButtonState.Released)
-				ReleasedButton = MouseButton.Right;
+			ReleasedButton = GetChangedButton(e, MouseButtonState.Released, ReleasedButton);
 			LeftButtonState = Mouse.LeftButton;
 			RightButtonState = Mouse.RightButton;
 			if (SelectedTool != null) {
@@ -208,6 +206,28 @@
 			if (SelectedTool != null)
 				return SelectedTool.KeyUp();
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the left or right button that a press or release event is about, or Previous if
+		/// it is about neither.
+		/// </summary>
+		private static MouseButton GetChangedButton(MouseEventArgs e, MouseButtonState NewState, MouseButton Previous)
+		{
+			// The stored states miss changes made outside the surfaces, so trust the event if it
+			// names its button.
+			MouseButtonEventArgs ButtonEvent = e as MouseButtonEventArgs;
+			if (ButtonEvent != null) {
+				if (ButtonEvent.ChangedButton == MouseButton.Left || ButtonEvent.ChangedButton == MouseButton.Right)
+					return ButtonEvent.ChangedButton;
+				return Previous;
+			}
+			// Otherwise compare with the last stored states. If both changed, left wins.
+			if (LeftButtonState != e.LeftButton && e.LeftButton == NewState)
+				return MouseButton.Left;
+			if (RightButtonState != e.RightButton && e.RightButton == NewState)
+				return MouseButton.Right;
+			return Previous;
 		}
 
 		/// <summary>
